In the cooling balance, the sorption entry includes cooling that only charges the cold storage. That cooling appears again once the storage delivers it, so coverage is overstated. The sorption entry and its per-device rows should show only the cooling supplied directly.

`wert["SORPTION"]` sums the full `Sorption_Kaelte_MWh` of every machine that passes `SorptionGekoppelt`. Part of that cooling can go into the cold storage, and `Sorption_Speicherladung_Kaelte_MWh` records how much. The storage item probably reports the same energy again on discharge. The throttle calculation already separates the two: `sorptionDirekt` subtracts the charged part per machine, and `summeHydro` ignores deliveries for which `AnKaeltespeicher` holds. Only the displayed item and the per-device list under `["SORPTION"]` still use the gross value.

Take one machine with `Sorption_Kaelte_MWh` 30 and `Sorption_Speicherladung_Kaelte_MWh` 10, and a storage that later delivers 9 after losses. Today the sorption item is 30, so sorption and storage together claim 39 although only 29 reaches the demand. With the direct share the item is 20 and the total is 29. The throttle does not move, because it already subtracts 20 for this machine.

I could instead subtract the charged amount from the storage deliveries, as the comment on heat pump modules describes for their coupled cooling. With losses that is inexact: 9 minus 10 can at best be floored at 0, and sorption would still show 30 against 29 delivered. Counting only direct sorption also matches `summeHydro`, which leaves out cooling sent into the storage. I therefore build one list of names and direct amounts and use it for the item, the throttle and the device rows. If only the item changed, the device amounts would no longer add up to it.

A missing charge value counts as 0, so such machines keep their present figure. A machine with 5 produced and 8 charged is floored at 0 and drops out of the list, as does one that only charges the storage. A test should pin down the 30 and 10 case, two named machines whose rows add up to the item, and a machine without a charge value. Variant comparisons build their balances through `Standbilanz.Aus`, so their sorption figures fall wherever a storage is charged this way. Whether another view of the cooling plant still shows the gross value has to be checked separately.

@@ -298,8 +298,14 @@
             // Gekoppelte Kälte der Kältemaschinen und der Wärmepumpenmodule.
             wert["KOPPLUNG"] = masch.Sum(m => m.Kopplung_Kaelte_MWh ?? 0) + wpModule.Sum(m => m.Kopplung_Kaelte_MWh ?? 0);
             // Only machines counted by SorptionGekoppelt contribute sorption cooling. The same
-            // filter excludes them from compression below.
-            wert["SORPTION"] = masch.Where(SorptionGekoppelt).Sum(m => m.Sorption_Kaelte_MWh ?? 0);
+            // filter excludes them from compression below. The part that charges the cold storage
+            // is left out, floored per machine at 0, because it is covered by the storage item
+            // once it is delivered from there.
+            List<(string bezeichner, double mwh)> sorptionDirekt = masch.Where(SorptionGekoppelt)
+                .Select(m => (bezeichner: m.Bezeichner ?? "",
+                              mwh: Math.Max(0, (m.Sorption_Kaelte_MWh ?? 0) - (m.Sorption_Speicherladung_Kaelte_MWh ?? 0))))
+                .Where(t => t.mwh > 0).ToList();
+            wert["SORPTION"] = sorptionDirekt.Sum(t => t.mwh);
             wert["DEZENTRAL"] = (e.KaelteDezentral ?? new List<ErgebnisKaelteDezentralModel>()).Where(z => z != null).Sum(z => z.Kaelte_MWh);
             // Coupled cooling of heat pump modules that have Quelle_Ladewunsch_Stunden is
             // subtracted from the storage deliveries.
@@ -323,12 +329,9 @@
             // an der Produktion von Maschinen und Wärmepumpe.
             List<ErgebnisKaeltelieferungModel> hydro = lieferung
                 .Where(l => !IstSpeicher(l) && !IstKopplung(l)).ToList();
-            // Direct sorption is sorption cooling minus the part used to charge storage, floored
-            // per machine at 0. It is removed from the hydraulic deliveries so they compare only
-            // with machine and heat pump output.
-            double sorptionDirekt = masch.Where(SorptionGekoppelt)
-                .Sum(m => Math.Max(0, (m.Sorption_Kaelte_MWh ?? 0) - (m.Sorption_Speicherladung_Kaelte_MWh ?? 0)));
-            double summeHydro = Math.Max(0, hydro.Where(l => !AnKaeltespeicher(l)).Sum(l => l.Kaelte_MWh) - sorptionDirekt);
+            // Direct sorption is removed from the hydraulic deliveries so they compare only with
+            // machine and heat pump output.
+            double summeHydro = Math.Max(0, hydro.Where(l => !AnKaeltespeicher(l)).Sum(l => l.Kaelte_MWh) - wert["SORPTION"]);
             // The throttle is 0 without production, 1 when there are no hydraulic deliveries, and
             // otherwise min(1, delivered ÷ produced). For example, deliveries 90, direct sorption
             // 10 and production 100 give 0.8.
@@ -350,8 +353,7 @@
                                         .Select(m => (m.Bezeichner ?? "", m.Kopplung_Kaelte_MWh!.Value))
                                    .Concat(wpModule.Where(m => (m.Kopplung_Kaelte_MWh ?? 0) > 0)
                                         .Select(m => (m.Modul ?? "", m.Kopplung_Kaelte_MWh!.Value))).ToList(),
-                    ["SORPTION"] = masch.Where(m => SorptionGekoppelt(m) && (m.Sorption_Kaelte_MWh ?? 0) > 0)
-                                        .Select(m => (m.Bezeichner ?? "", m.Sorption_Kaelte_MWh!.Value)).ToList(),
+                    ["SORPTION"] = sorptionDirekt,
                 };
 
             Energiebilanz b = new Energiebilanz { Form = KAELTE, BedarfMwh = bedarf };
